The job tests spell out the same lookups and string formats over and over. Scene changes are written as a "x2" input followed by a separate read of the scene index. Sound checks rebuild the "sound: " line by hand in every test. Position, shown text and animator state lookups are repeated in full each time. This makes the cases hard to read, and it spreads the two-frame scene rule and the printed sound format across the file.

I want each of these written once and reused, so the tests read as the jobs they check. Every existing check must stay as strict as it is now.

The tests in this class play the start's jobs through a handful of repeated moves. Four of those moves are spelled out in full each time they are used.

The first is the scene change. The file's header explains that a scene asked for in one frame is built only in the next, so every input that changes scene is played with " x2". The scene index is then read from Engine.sceneIndex on the following line. That pattern appears for Submit in MainMenu, for click:Play in MainMenu, for Submit on the last Tutorial slide and for Submit on the end panel in MatchEnd. Each time, the writer has to remember the x2 and then remember to look at the index.

The second is the printed sound line. Moving, PickingUp, Dropping, Combo, Bumping, MatchEnd and Sound all build the literal "sound: " plus a clip name. Some pass it to Play.Count and some to Assert.Contains. The Sound test builds it once more inside a lambda. That is one fact about what AudioHandler prints, and it is repeated in about a dozen places.

The third and fourth are lookups. GameObject.Find(name).transform.position reads a position. Play.Get<Text>(name).text reads what a text shows. Play.Get<Animator>(name).state reads an animator's state. These fill Moving, Dropping, Combo, Bumping and MatchEnd with noise that hides what each assertion compares.

I plan small private static helpers at the end of the class, each named for what it returns in the test's terms. SceneAfter(input) plays input + " x2" through Play.Lines and returns Engine.sceneIndex. Heard(clip) returns "sound: " + clip. Plays(printed, clip) returns Play.Count(printed, Heard(clip)). At(name) returns the position of the found object. Shown(name) returns the text of the named Text. State(name) returns the named Animator's state. Each helper is one expression or two statements and uses only calls the file already makes in the same way, so nothing new has to be imported.

I considered a helper that also asserts the time scale after a scene change. MainMenu's Play case and MatchEnd check (index, timeScale) together. That helper would add a time scale check to the Submit cases in MainMenu and Tutorial, which never made one. Rather than change what those cases assert, SceneAfter only returns the index. The two cases that also check the scale keep their tuple form: Assert.Equal((2, 1f), (SceneAfter("click:Play"), Time.timeScale)). C# evaluates tuple elements left to right, so the frames are played before Time.timeScale is read, which is the same order as the current two lines.

I also considered folding the repeated Play.Load(2) followed by Walker.Player1 into a helper. It is two short lines. Folding it would touch the start of every match test for little gain, so I leave it alone. For the same reason I keep GameObject.Find("Player2").transform.localScale.x as it is, since it is the only scale lookup. The null checks on the Credits, Pause and End panels also stay, because they test for absence and not for a position or a text.

Two examples show that the played input is unchanged. In MainMenu today, the Play case runs Play.Lines("click:Play x2") and then reads (Engine.sceneIndex, Time.timeScale), expecting (2, 1f). With the helper, SceneAfter("click:Play") passes "click:Play" + " x2", which is exactly "click:Play x2", to Play.Lines. It returns the same Engine.sceneIndex, and the tuple still expects (2, 1f). In Bumping today, Play.Count(printed, "sound: bump") must equal 2. With the helper, Plays(printed, "bump") calls Play.Count(printed, Heard("bump")), and Heard("bump") is the same string "sound: bump", so the expected count of 2 is unchanged.

The Sound test benefits most from Heard. It currently pairs clips.Select(c => "sound: " + c) with the trimmed printed lines. With Heard it becomes clips.Select(Heard), which compares against the same sequence of eight strings in the same order. Because Heard is the only method of that name, the method group binds without ambiguity. That is also why the counting helper gets its own name, Plays, instead of being an overload of Heard.

For the float comparisons in Moving, At("Player1") returns the same Vector3 that p1 held before, so p1 keeps its name and its two precision-2 checks. At("Player2").x, At("MPlayer1").y and At("MPlayer2").x are floats, as the inline expressions were. Assert.Equal therefore still picks the precision overload with the same expected values: -5, 4.5f and -1. In Bumping, m1 is read through At("MPlayer1").x, and the later comparison uses At("MPlayer1").x > m1, so the push-apart check is just as strict.

The text checks keep their expected strings exactly. Dropping compares score.ToString() with Shown("Score 1"). Combo compares "2x", "3x" and "1x" with Shown("Combo 1 Text"). MatchEnd compares "2" with Shown("Timer Text") and "0" with Shown("Final Score 1"). The animator checks keep "Run Ani", "Idle", "Pick Up Items", "Fumble Ani" and "Bump Ani" against State of the same objects.

The comments in the touched regions have to stay true. The Tutorial comment about scene 0 being built a frame later still describes what SceneAfter does. In MatchEnd, the comment "Main Menu loads scene 0 and sets the time scale back to 1" now sits directly above the assertion that plays Submit and checks both values, which still reads correctly. The MainMenu comment about the first and second Submit frames still matches, because SceneAfter plays those two frames. I give each helper a short summary in the same style as the class summary. The one for SceneAfter restates the two-frame rule so it lives next to the code that applies it.

Edge cases are few because the helpers are thin. At throws just as the inline GameObject.Find(...).transform did if an object is missing, so a failure points to the same lookup. SceneAfter with an input that already carries a count would produce something like "Submit x2 x2". No case passes such input, and the summary makes clear that the helper adds the two frames itself.

No check is dropped or loosened. Every Assert keeps its expected value, its comparison and its precision, and every Play.Lines call still receives the same strings in the same order. The header comment, the class summary and the test names stay as they are, since nothing outside the class relies on these private helpers.

@@ -31,14 +31,12 @@
         Assert.Equal("Tutorial", Play.Selected());
         // The first Submit frame clicks Tutorial, which asks for scene 1; the second frame builds
         // it.
-        Play.Lines("Submit x2");
-        Assert.Equal(1, Engine.sceneIndex);
+        Assert.Equal(1, SceneAfter("Submit"));
 
         Play.Load(0);
         // Zeroing the time scale first shows that pressing Play sets it back to 1.
         Time.timeScale = 0;
-        Play.Lines("click:Play x2");
-        Assert.Equal((2, 1f), (Engine.sceneIndex, Time.timeScale));
+        Assert.Equal((2, 1f), (SceneAfter("click:Play"), Time.timeScale));
 
         Play.Load(0);
         bool quit = false;
@@ -60,8 +58,7 @@
         Assert.NotNull(GameObject.Find("Slide 4"));
         Assert.Equal("Next 4", Play.Selected());
         // Next on the last slide returns to scene 0, built a frame later.
-        Play.Lines("Submit x2");
-        Assert.Equal(0, Engine.sceneIndex);
+        Assert.Equal(0, SceneAfter("Submit"));
     }
 
     [Fact]
@@ -70,23 +67,23 @@
         Play.Load(2);
         // 36 frames at 5 units a second walk 3 units, the diagonal too.
         string printed = Play.Lines("Horizontal=1 Vertical=1 HorizontalP2=-1 G2VerticalP1=1 G2HorizontalP2=-1 x36", "");
-        Vector3 p1 = GameObject.Find("Player1").transform.position;
+        Vector3 p1 = At("Player1");
         // Diagonal input is normalized, so the 3 units split as 3/√2, about 2.12, on each axis.
         float diagonal = 3 / (float)System.Math.Sqrt(2);
         Assert.Equal(-2 + diagonal, p1.x, 2);
         Assert.Equal(1.5f + diagonal, p1.y, 2);
-        Assert.Equal(-5, GameObject.Find("Player2").transform.position.x, 2);
+        Assert.Equal(-5, At("Player2").x, 2);
         // Walking left turns Player2 to face left by flipping its x scale to -1.
         Assert.Equal(-1, GameObject.Find("Player2").transform.localScale.x);
-        Assert.Equal(4.5f, GameObject.Find("MPlayer1").transform.position.y, 2);
-        Assert.Equal(-1, GameObject.Find("MPlayer2").transform.position.x, 2);
+        Assert.Equal(4.5f, At("MPlayer1").y, 2);
+        Assert.Equal(-1, At("MPlayer2").x, 2);
         // One input-free frame after walking, the run state still shows; a second one turns it to
         // Idle.
-        Assert.Equal("Run Ani", Play.Get<Animator>("Player1").state);
+        Assert.Equal("Run Ani", State("Player1"));
         // Footsteps play between 4 and 8 times over 36 walking frames.
-        Assert.InRange(Play.Count(printed, "sound: footsteps"), 4, 8);
+        Assert.InRange(Plays(printed, "footsteps"), 4, 8);
         Play.Lines("");
-        Assert.Equal("Idle", Play.Get<Animator>("Player1").state);
+        Assert.Equal("Idle", State("Player1"));
     }
 
     [Fact]
@@ -123,8 +120,8 @@
         Assert.Equal(1, player.pickup.collectedIndex);
         Assert.True(player.Slot().free);
         Assert.Equal(type, player.pickup.GetComponentInChildren<CollectibleSprites>().collectibleType);
-        Assert.Equal("Pick Up Items", Play.Get<Animator>("Player1").state);
-        Assert.Contains("sound: pickUp", printed);
+        Assert.Equal("Pick Up Items", State("Player1"));
+        Assert.Contains(Heard("pickUp"), printed);
         Vector3 at = player.position;
         // A pull locks movement: 29 frames of input plus an empty frame leave Player1 in place,
         // while 5 more move it, which is why Walker waits 31 frames.
@@ -145,13 +142,13 @@
         // A first correct drop scores the item at 2x.
         float score = Play.Score(type) * 2;
         Assert.Equal(score, ScoreHandler.Instance.p1Score);
-        Assert.Equal(score.ToString(), Play.Get<Text>("Score 1").text);
+        Assert.Equal(score.ToString(), Shown("Score 1"));
         Assert.Equal(0, player.pickup.collectedIndex);
         // Deliver(true) walks to the basket that lists the type, so the particles play on Fruit
         // Basket when it lists the type and on Lost Basket otherwise.
         bool fruit = Play.Get<Basket>("Fruit Basket").collectibleType.Contains(type);
         Assert.True(Play.Get<ParticleSystem>(fruit ? "Fruit Basket" : "Lost Basket").isPlaying);
-        Assert.Contains("sound: itemDropped", printed);
+        Assert.Contains(Heard("itemDropped"), printed);
     }
 
     [Fact]
@@ -161,10 +158,10 @@
         Walker player = Walker.Player1;
         player.Pick(2);
         player.Deliver(true);
-        Assert.Equal("2x", Play.Get<Text>("Combo 1 Text").text);
+        Assert.Equal("2x", Shown("Combo 1 Text"));
         string printed = player.Deliver(true);
-        Assert.Contains("sound: comboUp", printed);
-        Assert.Equal("3x", Play.Get<Text>("Combo 1 Text").text);
+        Assert.Contains(Heard("comboUp"), printed);
+        Assert.Equal("3x", Shown("Combo 1 Text"));
         // The last tier drains over 2 seconds: half a second after the drop a quarter is gone.
         Image bar = Play.Get<Image>("Combo 1 Fill");
         Assert.InRange(bar.fillAmount, 0.7f, 0.8f);
@@ -175,8 +172,8 @@
         // Forty more frames pass the two seconds, so the combo falls to 1x with a losingPoints
         // sound and the bar is hidden.
         printed = Play.Lines("x40");
-        Assert.Contains("sound: losingPoints", printed);
-        Assert.Equal("1x", Play.Get<Text>("Combo 1 Text").text);
+        Assert.Contains(Heard("losingPoints"), printed);
+        Assert.Equal("1x", Shown("Combo 1 Text"));
         Assert.False(bar.enabled);
     }
 
@@ -190,17 +187,17 @@
         // MPlayer1 walks left into Player1 for 16 frames, giving two bump sounds and one fumble
         // that loses all three carried items.
         string printed = Play.Lines("G2HorizontalP1=-1 x16");
-        Assert.Equal(2, Play.Count(printed, "sound: bump"));
-        Assert.Equal(1, Play.Count(printed, "sound: fumble"));
-        Assert.Contains("sound: losingPoints", printed);
+        Assert.Equal(2, Plays(printed, "bump"));
+        Assert.Equal(1, Plays(printed, "fumble"));
+        Assert.Contains(Heard("losingPoints"), printed);
         Assert.Equal(0, player.pickup.collectedIndex);
-        Assert.Equal("Fumble Ani", Play.Get<Animator>("Player1").state);
-        Assert.Equal("Bump Ani", Play.Get<Animator>("MPlayer1").state);
-        float p1 = player.position.x, m1 = GameObject.Find("MPlayer1").transform.position.x;
+        Assert.Equal("Fumble Ani", State("Player1"));
+        Assert.Equal("Bump Ani", State("MPlayer1"));
+        float p1 = player.position.x, m1 = At("MPlayer1").x;
         // For 20 frames both push toward each other, yet each is driven apart.
         Play.Lines("Horizontal=1 G2HorizontalP1=-1 x20");
         Assert.True(player.position.x < p1);
-        Assert.True(GameObject.Find("MPlayer1").transform.position.x > m1);
+        Assert.True(At("MPlayer1").x > m1);
     }
 
     [Fact]
@@ -210,17 +207,16 @@
         // After 7100 frames the timer reads 2 and no end panel is shown; the next 120 frames end
         // the match.
         Play.Lines("x7100");
-        Assert.Equal("2", Play.Get<Text>("Timer Text").text);
+        Assert.Equal("2", Shown("Timer Text"));
         Assert.Null(GameObject.Find("End Panel"));
         string printed = Play.Lines("x120");
         // Time up sounds once, though frames go on after the end.
-        Assert.Equal(1, Play.Count(printed, "sound: timeUp"));
+        Assert.Equal(1, Plays(printed, "timeUp"));
         Assert.Equal(0, Time.timeScale);
-        Assert.Equal("0", Play.Get<Text>("Final Score 1").text);
+        Assert.Equal("0", Shown("Final Score 1"));
         Assert.Equal("Main Menu", Play.Selected());
-        Play.Lines("Submit x2");
         // Main Menu loads scene 0 and sets the time scale back to 1.
-        Assert.Equal((0, 1f), (Engine.sceneIndex, Time.timeScale));
+        Assert.Equal((0, 1f), (SceneAfter("Submit"), Time.timeScale));
     }
 
     [Fact]
@@ -257,6 +253,41 @@
         });
         string[] clips = { "timeUp", "footsteps", "bump", "fumble", "pickUp", "itemDropped", "comboUp", "losingPoints" };
         // Each Play method prints one line, in the order of the calls.
-        Assert.Equal(clips.Select(c => "sound: " + c), printed.Split('\n', System.StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()));
-    }
+        Assert.Equal(clips.Select(Heard), printed.Split('\n', System.StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()));
+    }
+
+    /// <summary>
+    /// Plays the input for the two frames a scene change needs, one to ask for the scene and one
+    /// to build it, and returns the index of the scene built by then.
+    /// </summary>
+    static int SceneAfter(string input)
+    {
+        Play.Lines(input + " x2");
+        return Engine.sceneIndex;
+    }
+
+    /// <summary>
+    /// The line a Play method of AudioHandler prints for the named clip.
+    /// </summary>
+    static string Heard(string clip) => "sound: " + clip;
+
+    /// <summary>
+    /// How many times the named clip's line appears in the printed text.
+    /// </summary>
+    static int Plays(string printed, string clip) => Play.Count(printed, Heard(clip));
+
+    /// <summary>
+    /// The position of the named object.
+    /// </summary>
+    static Vector3 At(string name) => GameObject.Find(name).transform.position;
+
+    /// <summary>
+    /// The text the named Text shows.
+    /// </summary>
+    static string Shown(string name) => Play.Get<Text>(name).text;
+
+    /// <summary>
+    /// The state the named object's Animator is in.
+    /// </summary>
+    static string State(string name) => Play.Get<Animator>(name).state;
 }
